The math operation editor gives no reason when something is wrong with its operands. If a saved source is not in the dropdown, the dropdown ends up with nothing selected and the saved name is lost from view. A saved number too large to convert throws while the pair is loading. When inputs are empty, the check only fails, without saying which ones. Each problem should be explained next to the input it concerns, all empty inputs should be marked at once, and messages should disappear once they no longer apply. Valid pairs must load as they do today.

SetParam takes a saved pair and tries to place it in the inputs. For a source it looks up the trimmed text among the dropdown items with FirstOrDefault and assigns whatever comes back to SelectedItem. When nothing matches, that is null, so the assignment quietly selects nothing. The saved name is the one piece of information the user needs in order to repair the operation, and it is discarded at exactly that point.

This is not a far-fetched case. The program builds this control from the names of the current custom variables and later hands it values taken from a script. If a variable is renamed or deleted while a script still mentions it, the lookup probably has nothing to find. The user then opens the editor, sees a blank first or second operand, and has no clue what used to be there.

The number branch has a harder failure. The second value goes through double.TryParse and is then cast to decimal for npdNumber. A double covers a far wider range than a decimal, so text can parse and still not convert. NaN has the same problem when it parses. A value that converts but lies outside the limits of the box is a third case; how the box reacts to such an assignment I would have to check, but in no case does this code explain it to anyone.

Validate has the opposite weakness: it notices the problem but keeps it to itself. On the first enabled input with empty Text it sets isValidate to false and breaks. The caller learns that something is empty, but not which input, and because of the break a second empty input is never even looked at. Whoever asks for the result can only tell the user that the parameter is incomplete, if it says anything.

I want the explanation to sit beside the input, and Windows Forms has ErrorProvider for that. A message box inside SetParam would interrupt the loading of a dialog, and one inside Validate would put a modal window into a method that only answers a question. Throwing a descriptive exception would force every caller to change. An ErrorProvider leaves the signatures and return values of both methods alone, and it shows its icon without becoming a member of the group box's Controls collection, so the loops over that collection see the same children as before.

The provider has to exist very early. The constructor checks radSource, and that already runs radSource_CheckedChanged, which will now touch the provider. A field initializer runs before the constructor body, so errInput is ready by then. It is also a component that nobody else owns, so I dispose it from the control's Disposed event and don't rely on a components container that may or may not be set up for it.

Ordering inside SetParam matters. Switching modes disables one of the second-operand inputs, and a message on a disabled input is only noise, so radSource_CheckedChanged clears the message on npdNumber and radNumber_CheckedChanged clears the one on cmbSource2. Both handlers run on a switch in either direction, so a message set before the radio button changes would be wiped at once. I therefore switch the mode first and attach the message for the second operand afterwards. The first operand has no such dependency and is reported straight away.

For the number I compare against Minimum and Maximum of npdNumber, as doubles, before casting. That covers too large, too small and outside the box in one test, and NaN fails both comparisons, so it lands in the same branch. Catching OverflowException around the cast would handle only the conversion failure and miss ordinary values beyond the limits. If the box were configured with the full decimal range, a value rounding to exactly that limit could still overflow; the limits are probably far smaller, so I accept that.

Take the second value "1E+30". Today it parses, the cast to decimal throws OverflowException because the largest decimal is roughly 7.9E+28, and radNumber is never checked. With the new code it is above any possible Maximum, so the value of the box is left as it is, Number mode is selected, and the box carries a message that quotes '1E+30' together with the allowed range. The value "2.5", provided it is within the limits, sets the box to 2.5 and selects Number mode exactly as now.

Take the pair "OldSpread" and "2.5", where no item is called "OldSpread". Today the first dropdown gets a null selection and nothing else happens. With the new code the selection is still null, but the dropdown is marked with the text "The saved source 'OldSpread' is not in the list. Choose another source." If the saved name is blank, quoting an empty pair of quotes would be silly, so that case uses the ordinary message for an empty input.

Validate keeps its answer: false if any input it examines is empty, true otherwise. What changes is that it goes through all of them and marks each empty one. If an input already carries a message, it stays as long as the input is empty, because the text naming the missing source is more useful than a generic request to choose one. An input that has text loses its message. The generic texts say which operand is meant and whether a source or a number is expected.

One consequence deserves attention. After an out-of-range number the box still holds whatever it held before, and Validate accepts that if its text is not empty. Refusing it would mean adding a new kind of failure to a check that only looks for emptiness, and it would also block a user who really wants the number that is shown. The message is there as soon as the pair is loaded, so confirming is an informed choice.

Messages also need to leave when the user acts on them. I clear them on SelectedIndexChanged for the dropdowns and on ValueChanged for the number box, so a corrected input does not stay marked until the next check. SetParam clears everything before it loads a new pair, since complaints about the previous one no longer apply. That happens after the early return, so a call that loads nothing also leaves the messages alone.

A test should load an unknown first source and expect a null selection with the name in the message, load "1E+30" and expect no exception and Number mode, and load a valid pair after a bad one and expect no messages. With both dropdowns empty in Source mode, Validate should mark both. Switching modes should remove the message from the input that becomes disabled. The icon appears to the right of an input by default, so it still has to be checked by eye that the layout leaves room for it.

@@ -14,6 +14,10 @@
 
     public partial class ctlMathOperation : UserControl
     {
+        // Shows what is wrong with an input next to that input. The field initializer creates it
+        // before the constructor body runs, because the radio handlers already use it there.
+        private readonly ErrorProvider errInput = new ErrorProvider();
+
         public ctlMathOperation(string[] customVariable)
         {
             InitializeComponent();
@@ -28,6 +32,12 @@
             this.cmbSource1.Items.AddRange(lstField.ToArray());
 
             this.cmbSource2.Items.AddRange(lstField.ToArray());
+
+            // A message goes away as soon as the input it belongs to changes.
+            this.cmbSource1.SelectedIndexChanged += (sender, e) => this.ClearError(this.cmbSource1);
+            this.cmbSource2.SelectedIndexChanged += (sender, e) => this.ClearError(this.cmbSource2);
+            this.npdNumber.ValueChanged += (sender, e) => this.ClearError(this.npdNumber);
+            this.Disposed += (sender, e) => this.errInput.Dispose();
         }
 
         /// <summary>
@@ -41,18 +51,75 @@
                 return;
             }
 
-            this.cmbSource1.SelectedItem = this.cmbSource1.Items.FirstOrDefault(i => i.Text == values[0].Trim());
+            // Messages about an earlier pair do not apply to this one.
+            this.errInput.Clear();
+
+            string firstValue = values[0].Trim();
+            string secondValue = values[1].Trim();
+
+            var firstSource = this.cmbSource1.Items.FirstOrDefault(i => i.Text == firstValue);
+            this.cmbSource1.SelectedItem = firstSource;
+            if (firstSource == null)
+            {
+                this.ShowUnknownSource(this.cmbSource1, firstValue);
+            }
+
             double number = 1;
             // A second value that parses as a number selects Number mode, so "2.5" sets npdNumber
             // to 2.5. Any other text is matched against the source names.
-            if (double.TryParse(values[1].Trim(), out number))
-            {
-                this.npdNumber.Value = (decimal)number;
+            if (double.TryParse(secondValue, out number))
+            {
+                // Checked before the cast, which throws for doubles that decimal cannot hold.
+                // NaN fails both comparisons.
+                bool isInRange = number >= (double)this.npdNumber.Minimum
+                    && number <= (double)this.npdNumber.Maximum;
+                if (isInRange)
+                {
+                    this.npdNumber.Value = (decimal)number;
+                }
                 this.radNumber.IsChecked = true;
+                if (!isInRange)
+                {
+                    // Set after the mode switch, because switching clears this message.
+                    this.errInput.SetError(
+                        this.npdNumber,
+                        string.Format(
+                            "The saved number '{0}' is outside the allowed range of {1} to {2}. Enter another number.",
+                            secondValue,
+                            this.npdNumber.Minimum,
+                            this.npdNumber.Maximum));
+                }
                 return;
             }
-            this.cmbSource2.SelectedItem = this.cmbSource2.Items.FirstOrDefault(i => i.Text == values[1].Trim());
+
+            var secondSource = this.cmbSource2.Items.FirstOrDefault(i => i.Text == secondValue);
+            this.cmbSource2.SelectedItem = secondSource;
             this.radSource.IsChecked = true;
+            if (secondSource == null)
+            {
+                // Also set after the mode switch.
+                this.ShowUnknownSource(this.cmbSource2, secondValue);
+            }
+        }
+
+        /// <summary>
+        /// Mark a dropdown whose saved source cannot be selected
+        /// </summary>
+        private void ShowUnknownSource(Control source, string name)
+        {
+            string message = name.Length == 0
+                ? this.GetEmptyMessage(source)
+                : string.Format("The saved source '{0}' is not in the list. Choose another source.", name);
+
+            this.errInput.SetError(source, message);
+        }
+
+        /// <summary>
+        /// Remove the message of one input
+        /// </summary>
+        private void ClearError(Control input)
+        {
+            this.errInput.SetError(input, string.Empty);
         }
 
         /// <summary>
@@ -64,11 +131,13 @@
             // each switch between the paired radios fires this handler once, which leaves
             // npdNumber enabled exactly while Number is checked.
             this.npdNumber.Enabled = !this.npdNumber.Enabled;
+            this.ClearError(this.npdNumber);
         }
 
         private void radNumber_CheckedChanged(object sender, EventArgs e)
         {
             this.cmbSource2.Enabled = !this.cmbSource2.Enabled;
+            this.ClearError(this.cmbSource2);
         }
 
         /// <summary>
@@ -117,7 +186,7 @@
         }
 
         /// <summary>
-        /// Validate is empty
+        /// Validate is empty, and mark every empty input with a message
         /// </summary>
         private bool Validate()
         {
@@ -137,14 +206,44 @@
                 }
                 if (controlValue is RadRadioButton)
                     continue;
-                if (string.IsNullOrEmpty(controlValue.Text))
-                {
-                    isValidate = false;
-                    break;
+                if (!string.IsNullOrEmpty(controlValue.Text))
+                {
+                    this.ClearError(controlValue);
+                    continue;
+                }
+
+                isValidate = false;
+
+                // A message from SetParam names the missing source, so it is kept while the
+                // input is still empty.
+                if (string.IsNullOrEmpty(this.errInput.GetError(controlValue)))
+                {
+                    this.errInput.SetError(controlValue, this.GetEmptyMessage(controlValue));
                 }
             }
 
             return isValidate;
+        }
+
+        /// <summary>
+        /// Get the message for an empty input
+        /// </summary>
+        private string GetEmptyMessage(Control input)
+        {
+            if (input == this.cmbSource1)
+            {
+                return "Choose a source for the first operand.";
+            }
+            if (input == this.cmbSource2)
+            {
+                return "Choose a source for the second operand.";
+            }
+            if (input == this.npdNumber)
+            {
+                return "Enter a number for the second operand.";
+            }
+
+            return "This value is required.";
         }
     }
 }
